Asking a reminder for a page outside its result set is not handled: a page past the end, or page 0, is used as given. Show the nearest existing page instead, with matching paging numbers, so users still see rows when the list has shrunk.

Execute hands strPageNO straight to GetPageSizeOfTabel and computes the page count only afterwards, so the count never gets a say in which page is cut. currentrowNO is then derived from the same unchecked string. A reminder's result set probably shrinks as people deal with its items, so a page number that was valid a moment ago can easily point past the end.

With 50 rows at size 23 there are 3 pages. A request for page 5 today gives an offset of (5 - 1) * 23 = 92, beyond every row, so the table for that page can hardly contain anything. A request for page 0 gives an offset of -23, which is no row at all, and the slicing probably fails on it. With the page number held in range, page 5 becomes page 3 with offset 46, and page 0 becomes page 1 with offset 0.

I want the correction in Execute, before the slice, rather than inside GetPageSizeOfTabel. If only the slice were corrected, currentrowNO would still be computed from the bad number and would disagree with the rows on display. Writing the corrected value back to strPageNO keeps the rows, the offset and any later use of that string consistent. It does mean the count has to be computed first, which is harmless because it depends only on pagesize and dt. I leave the previous and next numbers alone, since the view may test them to decide whether to offer a link; that still has to be checked there.

The order of the two limits matters. An empty result has 0 pages, so the upper limit alone would turn page 1 into page 0; applying the lower limit last brings it back to page 1 with offset 0. Text that is not a number still throws FormatException from Int32.Parse. A test should pin down pages 0, 1, 3 and 5 against a count of 3, giving 1, 1, 3 and 3, and page 1 against a count of 0, giving 1.

@@ -102,8 +102,11 @@
                 }
             }
             // Paging uses the full row count: 50 rows at size 23 give 3 pages.
+            pagecount = GetPageCount(pagesize, dt.Rows.Count.ToString()).ToString();
+            // The result set may have shrunk since the link was built, so the requested page is
+            // moved to the nearest existing one before the rows and the offset are worked out.
+            strPageNO = GetValidPageNo(strPageNO, int.Parse(pagecount)).ToString();
             DataTable dt_newInput = GetPageSizeOfTabel(dt, pagesize, strPageNO);
-            pagecount = GetPageCount(pagesize, dt.Rows.Count.ToString()).ToString();
             // Offset of the page's first row, e.g. (3 - 1) * 23 = 46.
             string currentrowNO = ((int.Parse(strPageNO) - 1) * (int.Parse(pagesize))).ToString();
             //页面显示所需Hash
@@ -229,6 +232,19 @@
             return pageCount;
         }
         /// <summary>
+        /// Limits the requested page number to the range 1 to _pageCount.
+        /// </summary>
+        public static int GetValidPageNo(string _pageNO, int _pageCount)
+        {
+            int pageNow = Int32.Parse(_pageNO);
+            if (pageNow > _pageCount)
+                pageNow = _pageCount;
+            // Checked last, so that an empty result with 0 pages still gives page 1.
+            if (pageNow < 1)
+                pageNow = 1;
+            return pageNow;
+        }
+        /// <summary>
         /// 当前表进行分页
         /// </summary>
         public DataTable GetPageSizeOfTabel(DataTable dt, string _pagesize, string _pageNO)
